When the reader-level scan finds empty elements or a bad IssueTime, the user gets little to act on. The HR-BR-33 message lists bare element names such as "cbc:ID" or "cbc:Name". Those names occur in many parts of a UBL invoice, and repeated names are merged into one. The HR-BR-2 message only restates the rule. It does not say which IssueTime failed or what value it held.

Both messages should also say where each problem is: the element path from the root, the line and column, and for IssueTime the offending value. Existing message prefixes and name lists should stay as they are.

Before deserializing, the scan walks the document with an XmlReader. ValidateEmptyElementsAndIssueTime calls ValidateElementRecursive for each child of the root. That function appends qualified names to a List<string> of empty elements and sets a single bool for IssueTime. At the end, the names are joined with Distinct into the HR-BR-33 text. If the bool is set, a fixed HR-BR-2 text is added. The scan never keeps anything about where an element sits, so it cannot report it.

That is a real gap for this message in particular. In UBL the same qualified names appear under many parents: cbc:ID, cbc:Name and cbc:Note are all common. A report of "Prazni elementi: cbc:ID" does not say whether the empty ID is the invoice number, a party identifier or a line ID. Distinct also merges several occurrences into one name, so the user cannot tell how many there are. The HR-BR-2 text has the same weakness: it does not separate a missing value from a malformed one, and it does not show the value that failed the pattern.

The recursion already has a parentPath parameter, but it is never used. The caller passes "" and each child call passes only the parent's fullName. I will make that parameter the slash-separated path from the root. Each element builds its own path, either as parentPath plus "/" plus fullName or as fullName alone when parentPath is empty, and passes it to its children. The caller starts the chain with the root's qualified name. The reader is on the root when ValidateEmptyElementsAndIssueTime is entered, because the public methods call MoveToContent first. I will still read the name only when NodeType is Element, so the function does not depend on that silently.

For line and column I will use IXmlLineInfo, which lives in System.Xml and is already imported. The readers made by XmlReader.Create over a StringReader implement it. A small static helper, DescribeLocation, returns the path, followed by "(redak N, stupac M)" when the reader reports line info, and returns the path alone otherwise. The position must be captured while the reader is still on the start tag. ReadToEndTag and the child loop both move the reader, so a position read after them would point at the end tag or beyond it. For that reason ValidateElementRecursive computes path and location right after reading fullName, before any branch moves on.

I considered storing only the path and computing a location afterwards. No position can be recovered once the reader has moved. I also considered changing how the names are listed. Instead I keep the existing sentence exactly: "Prazni elementi: " followed by the distinct names in first-seen order. Then I append ". Lokacije: " and every occurrence with its location, separated by "; " and in document order. Anything that looks for the old prefix or for the name list still finds it. The new part adds the detail that the merged list loses.

The empty-element list becomes a List of (Name, Location) tuples. Distinct for the names now runs over the projected Name, and the locations are listed without deduplication. The IssueTime bool becomes a List<string> of findings, and the HR-BR-2 error is added when that list is not empty. This keeps the old condition, since any place that used to set the flag now adds a finding. The HR-BR-2 message keeps its exact old text and gains ". Lokacija: " followed by the findings.

Each IssueTime finding is the location plus one of two tails. If the element is self-closing or its text is empty or whitespace, the tail is ", vrijednost nije navedena". If the text does not match the hh:mm:ss pattern, the tail is ", vrijednost: '...'" with the value as read. The quotes keep leading and trailing spaces visible. " 12:30:00 " fails the pattern only because of its spaces, and without quotes the user would not see why. The pattern check itself stays the same, so values like "25:61:00" still pass. That is a separate question, and this change does not touch it.

The special cases keep their behaviour. The UBLDocumentSignatures branch still returns before anything is recorded. The path and location are computed for it, but only to be thrown away, which is cheap. Empty IssueTime elements are still recorded as empty and as IssueTime errors. A parent with an empty child still counts as filled. <cac:Party><cbc:Name/></cac:Party> still records only cbc:Name, which now reads as ".../cac:Party/cbc:Name". The Console.WriteLine of empty names stays as it is.

Consider a document without an XML declaration. Line 1 is <Invoice> with the default UBL namespace and the cbc prefix declared. Line 2 is "  <cbc:IssueTime>12.30</cbc:IssueTime>". Line 3 is "  <cbc:Note/>". Today the scan returns two errors. The first is "[HR-BR-33]: ... Prazni elementi: cbc:Note". The second is the bare "[HR-BR-2]: Račun mora imati vrijeme izdavanja računa (u formatu hh:mm:ss)".

With the new lines, the first error is "[HR-BR-33]: ... Prazni elementi: cbc:Note. Lokacije: Invoice/cbc:Note (redak 3, stupac 4)". The second is "[HR-BR-2]: ... (u formatu hh:mm:ss). Lokacija: Invoice/cbc:IssueTime (redak 2, stupac 4), vrijednost: '12.30'". The column is the reader's LinePosition for an element, which points at the first character of the name, just past the '<'. A root written as <ubl:Invoice> gives paths starting with "ubl:Invoice".

A second example shows repeated names: <cbc:Note/><cbc:Note/><cbc:ID></cbc:ID> directly under the root, all on line 1. Today the message ends "Prazni elementi: cbc:Note, cbc:ID". After the change it keeps that text and adds ". Lokacije: Invoice/cbc:Note (redak 1, stupac …); Invoice/cbc:Note (redak 1, stupac …); Invoice/cbc:ID (redak 1, stupac …)". Both Notes now appear, each with its own column.

The XmlDocument overload scans InnerXml, not the original text. An XmlDocument loaded without preserving whitespace probably serializes everything onto one line. In that case every location says "redak 1" and only the column distinguishes occurrences. The path is the part that stays useful there, which is one more reason to report it alongside line info rather than instead of it.

Validate does not change. When useHRRules is true, the reader errors flow into the result exactly as before. When it is false they are still dropped, so the callers that pass true get the longer texts, with the same prefixes, in the same order. ReaderSerializationValidate and ValidateNoEmptyElements keep their own logic and messages. They do not call ValidateElementRecursive, so its new signature does not affect them. The function is private static and is called only from ValidateEmptyElementsAndIssueTime and from itself. The comments describing the flag, the name list and the IssueTime cases need small updates so they speak of findings and locations.

Tests should pin down several things. The HR-BR-33 error should still contain the distinct name list unchanged, followed by one location per occurrence in document order, with correct line and column for a multi-line input. A nested empty element should report its full path from the root. An IssueTime with a bad value should quote that value, including surrounding spaces. A self-closing or blank IssueTime should report both an HR-BR-33 location and the "vrijednost nije navedena" finding. A document with two bad IssueTime elements should list both, separated by "; ". A valid document should still produce no reader errors.

@@ -295,17 +295,21 @@
 
         /// <summary>
         /// Runs ValidateElementRecursive over each top-level child of the root and turns the
-        /// collected names and flag into HR-BR-33 and HR-BR-2 messages. IssueTime is judged only
-        /// when present, so a document with no IssueTime element gets no HR-BR-2 error from here.
+        /// collected names, locations and IssueTime findings into HR-BR-33 and HR-BR-2 messages.
+        /// IssueTime is judged only when present, so a document with no IssueTime element gets no
+        /// HR-BR-2 error from here.
         /// </summary>
         private List<string> ValidateEmptyElementsAndIssueTime(XmlReader reader)
         {
             try
             {
                 List<string> errors = [];
-                List<string> emptyElements = [];
-
-                bool issueTimeError = false;
+                List<(string Name, string Location)> emptyElements = [];
+                List<string> issueTimeErrors = [];
+
+                // The reader stands on the root when this is called, so the root's qualified name
+                // starts every reported path.
+                string rootPath = reader.NodeType == XmlNodeType.Element ? reader.Name : "";
 
                 // Each recursive call leaves the reader on the end tag of the element it handled,
                 // or on a self-closing element, so this Read moves to the next sibling.
@@ -313,7 +317,7 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        ValidateElementRecursive(reader, "", ref emptyElements, ref issueTimeError);
+                        ValidateElementRecursive(reader, rootPath, ref emptyElements, ref issueTimeErrors);
                     }
                 }
 
@@ -321,13 +325,15 @@
                 {
                     // Names are qualified as written and de-duplicated in first-seen order, e.g.
                     // <cbc:Note/><cbc:Note/><cbc:ID></cbc:ID> gives "cbc:Note, cbc:ID".
-                    string emptyElementNames = string.Join(", ", emptyElements.Distinct());
-                    errors.Add("[HR-BR-33]: Račun ne smije sadržavati prazne xml elemente osim elementa s elektroničkim potpisom računa. Prazni elementi: " + emptyElementNames);
-                }
-
-                if (issueTimeError)
-                {
-                    errors.Add("[HR-BR-2]: Račun mora imati vrijeme izdavanja računa (u formatu hh:mm:ss)");
+                    string emptyElementNames = string.Join(", ", emptyElements.Select(e => e.Name).Distinct());
+                    // Locations are not de-duplicated: every occurrence is listed in document order.
+                    string emptyElementLocations = string.Join("; ", emptyElements.Select(e => e.Location));
+                    errors.Add("[HR-BR-33]: Račun ne smije sadržavati prazne xml elemente osim elementa s elektroničkim potpisom računa. Prazni elementi: " + emptyElementNames + ". Lokacije: " + emptyElementLocations);
+                }
+
+                if (issueTimeErrors.Any())
+                {
+                    errors.Add("[HR-BR-2]: Račun mora imati vrijeme izdavanja računa (u formatu hh:mm:ss). Lokacija: " + string.Join("; ", issueTimeErrors));
                 }
                 return errors;
             }
@@ -543,17 +549,23 @@
         }
 
         /// <summary>
-        /// Checks one element and its subtree, appending qualified names of empty elements and
-        /// setting issueTimeError. It leaves the reader on the element's end tag, or on the element
-        /// itself when self-closing, which the callers' Read loops rely on.
-        /// </summary>
-        static bool ValidateElementRecursive(XmlReader reader, string parentPath, ref List<string> emptyElements, ref bool issueTimeError)
+        /// Checks one element and its subtree, appending the qualified name and location of each
+        /// empty element and one finding per bad IssueTime. parentPath is the slash-separated path
+        /// of the parent from the root. It leaves the reader on the element's end tag, or on the
+        /// element itself when self-closing, which the callers' Read loops rely on.
+        /// </summary>
+        static bool ValidateElementRecursive(XmlReader reader, string parentPath, ref List<(string Name, string Location)> emptyElements, ref List<string> issueTimeErrors)
         {
 
             if (reader.NodeType != XmlNodeType.Element)
                 return false;
 
             string fullName = reader.Name; // sa namespaceom
+
+            // The path and the line and column are taken here, while the reader is still on the
+            // start tag; reading the content below moves the reader away from it.
+            string path = string.IsNullOrEmpty(parentPath) ? fullName : parentPath + "/" + fullName;
+            string location = DescribeLocation(reader, path);
 
             // EndsWith matches the signature element under any prefix. Its whole subtree is read
             // up to its end tag, and it counts as filled.
@@ -568,8 +580,8 @@
             {
                 if (reader.IsEmptyElement)
                 {
-                    emptyElements.Add(fullName);
-                    issueTimeError = true;
+                    emptyElements.Add((fullName, location));
+                    issueTimeErrors.Add(location + ", vrijednost nije navedena");
                     return true;
                 }
                 else
@@ -579,14 +591,17 @@
 
                     // With whitespace ignored, <IssueTime> </IssueTime> reads as "" and is
                     // reported both as empty and as an IssueTime error, while " 12:30:00 " with
-                    // spaces is not empty but fails the pattern, setting only issueTimeError.
+                    // spaces is not empty but fails the pattern, adding only an IssueTime finding
+                    // that quotes the value as read so the spaces stay visible.
                     if (string.IsNullOrWhiteSpace(time))
                     {
-                        emptyElements.Add(fullName);
-                        issueTimeError = true;
+                        emptyElements.Add((fullName, location));
+                        issueTimeErrors.Add(location + ", vrijednost nije navedena");
                     }
                     else if (!System.Text.RegularExpressions.Regex.IsMatch(time, @"^\d{2}:\d{2}:\d{2}$"))
-                        issueTimeError = true;
+                    {
+                        issueTimeErrors.Add(location + ", vrijednost: '" + time + "'");
+                    }
 
                     return true;
                 }
@@ -606,7 +621,7 @@
                             // The child's return value is ignored: any child element, even an
                             // empty one, makes the parent count as filled, so
                             // <cac:Party><cbc:Name/></cac:Party> records only cbc:Name.
-                            ValidateElementRecursive(reader, fullName, ref emptyElements, ref issueTimeError);
+                            ValidateElementRecursive(reader, path, ref emptyElements, ref issueTimeErrors);
                             hasValue = true;
                             break;
                         case XmlNodeType.Text:
@@ -620,7 +635,7 @@
 
             if (isEmptyElement || !hasValue)
             {
-                emptyElements.Add(fullName);
+                emptyElements.Add((fullName, location));
                 // Also writes each empty name to the console, once per occurrence, while the list
                 // is de-duplicated only when the message is built.
                 Console.WriteLine("Prazan element: " + fullName);
@@ -630,5 +645,19 @@
             // and for self-closing elements other than IssueTime and the signature.
             return hasValue || !isEmptyElement;
         }
+
+        /// <summary>
+        /// Describes where an element is: its path from the root, followed by the line and column
+        /// when the reader reports them. Must be called while the reader is on the element's start
+        /// tag; for an element the column points at the first character of its name.
+        /// </summary>
+        static string DescribeLocation(XmlReader reader, string path)
+        {
+            if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                return path + " (redak " + lineInfo.LineNumber + ", stupac " + lineInfo.LinePosition + ")";
+            }
+            return path;
+        }
     }
 }
